Registering this device's parameter rows takes almost a hundred near-identical calls, one per row, each repeating the same second argument. With a list this long it is easy to drop a row, register one twice or slip a different flag onto one call in review, and the grouping of the rows disappears into the noise. I want the registration rewritten as a compact, readable description of which rows this device has and in what order. The behaviour must stay identical: same rows, same order, same argument on every row, and the same state for whatever reads the lists afterwards.

Right now AddNumerics clears DecNumericList and then makes 97 separate AddParameterRow calls. Every one passes false as the second argument. A single blank line splits them into two runs: the first runs from LC_ROW to Ed_ROW and holds 69 rows, and the second runs from q0_ROW to y5_ROW and holds 28 rows. After that the method clears SensorEnabledList. The doc comment already says the order is significant ("in the listed sequence") and that false goes to every call.

The weakness is not a wrong result. It is how the method is shaped. Ninety-seven lines that differ only in the row name are hard to check by eye. A missing row, a row listed twice, or one call with true instead of false would all look like every other line. The only sign of structure is the blank line. The rows also form small families that are plainly visible in their names: A1 to A3, o1 to o3, n1 to n4, E1 to E6, i1 to i6, t0 to t9, u0 to u9, y0 to y5. The one-call-per-line layout hides these families instead of showing them.

My plan is to turn each of the two runs into an ordered array of rows, written a few names per line so each family sits on one line, and then walk both arrays in a single nested loop that calls AddParameterRow(row, false). That removes 96 of the 97 copies of the false argument, so the flag is stated once. The set of rows becomes something a reader can scan as a table. The split the blank line implied is kept as two named arrays, mainRows and extraRows.

I considered other shapes. One was a helper that takes a params array of rows and forwards each to AddParameterRow. That needs the row type spelled out in the signature, and this method never names it, so I don't want to guess. An array created with new[] and iterated with var lets the compiler infer the element type from the rows. That works as long as every _ROW element is the same row control. This is probably so, because they are all handed to the same AddParameterRow and declared the same way. If some row were a different type, the compiler would report it at build time, with no change at runtime. A second option was looking the rows up by name at runtime with something built from a prefix and an index. That would replace compile-time field references with strings, hide typos until runtime, and need a cast to a type I don't want to name here. It is worse than what we have.

I also thought about merging both runs into one array, or joining them with a LINQ concatenation. One array would lose the visible boundary the current code draws with its blank line. LINQ would need an import for a two-element concatenation. Iterating new[] { mainRows, extraRows } keeps both groups named and needs nothing beyond the language itself.

Order is the part that must not change. The doc comment stresses it, and DecNumericList is probably filled in the order AddParameterRow is called. I am writing the arrays in exactly the original sequence. For example, mainRows opens with LC_ROW, AF_ROW, AH_ROW, Hi_ROW, HE_ROW, FA_ROW, Fi_ROW. It moves through the x8A to x8F run, then tc, tn, F0, the A, o and n families, the x5t to x8L run, and the E, H and i families, and it closes with x8n, x8t, x8i, rt, Ed. I counted the names line by line: 7, 7, 7 and 4 give the first 25, and the later lines bring the total to 69, which matches the first run. extraRows holds q0 and q2, then t0 to t9, u0 to u9 and y0 to y5. That is 2 + 10 + 10 + 6 = 28, matching the second run. q1 is absent in the current code and stays absent, so I must not "complete" that family.

Here is a concrete check. Today the first AddParameterRow call receives (LC_ROW, false), the 69th receives (Ed_ROW, false), the 70th receives (q0_ROW, false) and the 97th receives (y5_ROW, false). Under the new loop, the outer iteration first walks mainRows from index 0 (LC_ROW) to index 68 (Ed_ROW), making the same 69 calls. It then walks extraRows from q0_ROW to y5_ROW, making calls 70 to 97. The argument is false every time. The sequence of calls is identical, so whatever AddParameterRow builds ends up the same.

Timing relative to the constructor does not change either. The arrays are built inside AddNumerics, after DecNumericList.Clear(). The constructor still calls InitializeComponent first, so every _ROW field is already set when the array initialisers read them. DeviceType is still assigned before AddNumerics, and SetDefaultValues and HandleNumOfSensorChange still run after it. Because the arrays are locals, a repeated call to AddNumerics rebuilds them from the current fields. The existing Clear at the top still keeps earlier entries out. No state is cached between calls.

SensorEnabledList.Clear() stays where it is after the loop. Its comment, "After all rows are registered", is still accurate, because registration finishes when the nested loop ends. The constructor comments about InitializeComponent, DeviceType and SetDefaultValues are about ordering across methods, and the rewrite leaves them true.

The doc comment on AddNumerics needs a small fix. It now says each row is registered "in the listed sequence", which was literally the list of calls. I will say that the rows come from two ordered tables, the main rows first and then the q, t, u and y rows, and that false is still passed on every call. That keeps the one contract a reader of the comment cares about.

Callers are not affected. The control is still built with a parameterless constructor, both as a readonly field and from a factory switch on EDeviceType.MST_AKVmini. No public or protected member changes its name or signature, and the control's state after construction is the same.

A test should pin down two things. First, after constructing the control (on an STA thread, as WPF requires), DecNumericList should hold the same number of entries as before, in the same order, with the first entry tied to LC_ROW and the last to y5_ROW. Given 97 registrations, that is probably 97 entries, but how many entries one AddParameterRow call adds still needs to be checked. Second, SensorEnabledList should be empty afterwards. Ideally the test captures this order once against the current code and compares the rewritten method with it, so a later reordering or a dropped row in either table fails loudly.

One last edge case is a trailing comma after the last element in each initialiser. C# allows it, and it makes appending a row a one-line change, so I am keeping it for consistency.

@@ -18,7 +18,8 @@
         HandleNumOfSensorChange();
     }
     /// <summary>
-    /// Registers each parameter row of this device in the listed sequence, with false as the second
+    /// Registers each parameter row of this device, taking them from two ordered tables (the main
+    /// rows first, then the q, t, u and y rows) in their listed sequence, with false as the second
     /// argument on every call.
     /// </summary>
     private void AddNumerics()
@@ -27,104 +28,43 @@
         // Emptying the list first means a repeated call leaves no entries from an earlier run.
         DecNumericList.Clear();
 
-        AddParameterRow(LC_ROW, false);
-        AddParameterRow(AF_ROW, false);
-        AddParameterRow(AH_ROW, false);
-        AddParameterRow(Hi_ROW, false);
-        AddParameterRow(HE_ROW, false);
-        AddParameterRow(FA_ROW, false);
-        AddParameterRow(Fi_ROW, false);
-        AddParameterRow(CE_ROW, false);
-        AddParameterRow(FC_ROW, false);
-        AddParameterRow(CA_ROW, false);
-        AddParameterRow(Ei_ROW, false);
-        AddParameterRow(FE_ROW, false);
-        AddParameterRow(EC_ROW, false);
-        AddParameterRow(EF_ROW, false);
-        AddParameterRow(EH_ROW, false);
-        AddParameterRow(HH_ROW, false);
-        AddParameterRow(EE_ROW, false);
-        AddParameterRow(HA_ROW, false);
-        AddParameterRow(CC_ROW, false);
-        AddParameterRow(HF_ROW, false);
-        AddParameterRow(CB_ROW, false);
-        AddParameterRow(A8_ROW, false);
-        AddParameterRow(CI_ROW, false);
-        AddParameterRow(AC_ROW, false);
-        AddParameterRow(A0_ROW, false);
-        AddParameterRow(x8A_ROW, false);
-        AddParameterRow(x88_ROW, false);
-        AddParameterRow(x8C_ROW, false);
-        AddParameterRow(x80_ROW, false);
-        AddParameterRow(x8E_ROW, false);
-        AddParameterRow(x8F_ROW, false);
-        AddParameterRow(tc_ROW, false);
-        AddParameterRow(tn_ROW, false);
-        AddParameterRow(F0_ROW, false);
-        AddParameterRow(A1_ROW, false);
-        AddParameterRow(A2_ROW, false);
-        AddParameterRow(A3_ROW, false);
-        AddParameterRow(o1_ROW, false);
-        AddParameterRow(o2_ROW, false);
-        AddParameterRow(o3_ROW, false);
-        AddParameterRow(n1_ROW, false);
-        AddParameterRow(n2_ROW, false);
-        AddParameterRow(n3_ROW, false);
-        AddParameterRow(n4_ROW, false);
-        AddParameterRow(x5t_ROW, false);
-        AddParameterRow(Ad_ROW, false);
-        AddParameterRow(bC_ROW, false);
-        AddParameterRow(br_ROW, false);
-        AddParameterRow(ti_ROW, false);
-        AddParameterRow(x8L_ROW, false);
-        AddParameterRow(E1_ROW, false);
-        AddParameterRow(E2_ROW, false);
-        AddParameterRow(E3_ROW, false);
-        AddParameterRow(E4_ROW, false);
-        AddParameterRow(E5_ROW, false);
-        AddParameterRow(E6_ROW, false);
-        AddParameterRow(H1_ROW, false);
-        AddParameterRow(H2_ROW, false);
-        AddParameterRow(i1_ROW, false);
-        AddParameterRow(i2_ROW, false);
-        AddParameterRow(i3_ROW, false);
-        AddParameterRow(i4_ROW, false);
-        AddParameterRow(i5_ROW, false);
-        AddParameterRow(i6_ROW, false);
-        AddParameterRow(x8n_ROW, false);
-        AddParameterRow(x8t_ROW, false);
-        AddParameterRow(x8i_ROW, false);
-        AddParameterRow(rt_ROW, false);
-        AddParameterRow(Ed_ROW, false);
+        // The main parameter rows, in the exact order in which they are registered.
+        var mainRows = new[]
+        {
+            LC_ROW, AF_ROW, AH_ROW, Hi_ROW, HE_ROW, FA_ROW, Fi_ROW,
+            CE_ROW, FC_ROW, CA_ROW, Ei_ROW, FE_ROW, EC_ROW, EF_ROW,
+            EH_ROW, HH_ROW, EE_ROW, HA_ROW, CC_ROW, HF_ROW, CB_ROW,
+            A8_ROW, CI_ROW, AC_ROW, A0_ROW,
+            x8A_ROW, x88_ROW, x8C_ROW, x80_ROW, x8E_ROW, x8F_ROW,
+            tc_ROW, tn_ROW, F0_ROW,
+            A1_ROW, A2_ROW, A3_ROW,
+            o1_ROW, o2_ROW, o3_ROW,
+            n1_ROW, n2_ROW, n3_ROW, n4_ROW,
+            x5t_ROW, Ad_ROW, bC_ROW, br_ROW, ti_ROW, x8L_ROW,
+            E1_ROW, E2_ROW, E3_ROW, E4_ROW, E5_ROW, E6_ROW,
+            H1_ROW, H2_ROW,
+            i1_ROW, i2_ROW, i3_ROW, i4_ROW, i5_ROW, i6_ROW,
+            x8n_ROW, x8t_ROW, x8i_ROW,
+            rt_ROW, Ed_ROW,
+        };
 
-        AddParameterRow(q0_ROW, false);
-        AddParameterRow(q2_ROW, false);
-        AddParameterRow(t0_ROW, false);
-        AddParameterRow(t1_ROW, false);
-        AddParameterRow(t2_ROW, false);
-        AddParameterRow(t3_ROW, false);
-        AddParameterRow(t4_ROW, false);
-        AddParameterRow(t5_ROW, false);
-        AddParameterRow(t6_ROW, false);
-        AddParameterRow(t7_ROW, false);
-        AddParameterRow(t8_ROW, false);
-        AddParameterRow(t9_ROW, false);
-        AddParameterRow(u0_ROW, false);
-        AddParameterRow(u1_ROW, false);
-        AddParameterRow(u2_ROW, false);
-        AddParameterRow(u3_ROW, false);
-        AddParameterRow(u4_ROW, false);
-        AddParameterRow(u5_ROW, false);
-        AddParameterRow(u6_ROW, false);
-        AddParameterRow(u7_ROW, false);
-        AddParameterRow(u8_ROW, false);
-        AddParameterRow(u9_ROW, false);
-        AddParameterRow(y0_ROW, false);
-        AddParameterRow(y1_ROW, false);
-        AddParameterRow(y2_ROW, false);
-        AddParameterRow(y3_ROW, false);
-        AddParameterRow(y4_ROW, false);
-        AddParameterRow(y5_ROW, false);
+        // The q, t, u and y rows are registered after all main rows, in this order.
+        var extraRows = new[]
+        {
+            q0_ROW, q2_ROW,
+            t0_ROW, t1_ROW, t2_ROW, t3_ROW, t4_ROW, t5_ROW, t6_ROW, t7_ROW, t8_ROW, t9_ROW,
+            u0_ROW, u1_ROW, u2_ROW, u3_ROW, u4_ROW, u5_ROW, u6_ROW, u7_ROW, u8_ROW, u9_ROW,
+            y0_ROW, y1_ROW, y2_ROW, y3_ROW, y4_ROW, y5_ROW,
+        };
+
+        // Every row of this device takes the same second argument, so it is given only here.
+        foreach (var rowGroup in new[] { mainRows, extraRows })
+        {
+            foreach (var row in rowGroup)
+            {
+                AddParameterRow(row, false);
+            }
+        }
 
 
         // After all rows are registered, this method leaves SensorEnabledList empty, whatever it
